When a whole directory is added or deleted, the check-in printer writes one line for that directory and then another for every added or deleted item beneath it. A large new tree buries the few other changes the user wants to verify. Let whoever creates the printer ask for compact output, in which an added or deleted tree is reported only by its topmost node, while any different kind of change inside that tree still gets its own line. Compact output must be opt-in: existing users of the printer must keep getting exactly the lines they get today, in the same order.

The walk in PrintResults has no notion of context. For every node that is not null it calls PrintNodeResult, then goes through node.Children and calls itself with the child and the workspace. Nothing about the parent travels down, so each node is judged purely on its own flags. That is the right default for a complete listing, but it means an added directory with two hundred added files gives two hundred and one lines, and all but the first say something the reader can already infer.

Take a directory lib, flagged only as added, holding a.cs and b.cs, also only added, and c.cs, which has been moved in from elsewhere. The present lines print lib, a.cs, b.cs and c.cs: four lines. With compact output I want lib and c.cs. The line for lib already says that new content is arriving there, while the move of c.cs is a separate fact and has to stay.

The obvious shortcut is to stop descending once an added or deleted node has been printed. I reject it, because it would swallow c.cs in the example above, and losing a move from a check-in report is worse than being verbose. The walk therefore still has to visit every node, and only the decision to print can change. That also keeps the depth-first order intact, since I skip lines and never rearrange them.

To decide, a node needs to know its direct parent, so the recursion moves into a private PrintTree that takes the parent as well, and PrintResults becomes its entry point with a null parent. A node is covered when both it and its direct parent are reported as added, or both as deleted. Comparing with the direct parent is enough for deep trees: in a chain of three added nodes the second is covered by the first and the third by the second, so only the top one prints. The root has no parent and so is never covered.

I prefer the direct parent to a flag saying "somewhere inside an added tree". Suppose a moved directory sits inside an added one and contains a newly added file. The line for the moved directory does not tell anyone that the file is new, so the file deserves its own line. With the direct parent it gets one, because the parent is reported as moved. A flag inherited from the outer added directory would hide it.

The flags on a node can overlap, and the comment in PrintChange says that the earliest kind in the sequence normal, added, deleted and so on wins. The header also says that the source side of a move prints nothing. Testing node.Added alone would therefore be wrong: a parent that is both normal and added is not reported as added, and its added child would vanish without any line standing in for it. So IsReportedAsAdded and IsReportedAsDeleted exclude move sources and respect the same precedence. That repeats the beginning of the sequence in a second place, so the comment beside the sequence has to point to them.

Deleted trees get the same treatment because the noise is the same. Take a directory old, flagged as deleted, with x.cs deleted and y.cs as the source side of a move. Today old and x.cs print and y.cs stays silent; compact output leaves just old. The moved file is still reported at its destination node, wherever that lies in the tree. I leave the copied kinds alone: whether a copied directory always carries copied children is something I would have to check first, and hiding lines on a guess is not acceptable.

The choice belongs in the constructor, next to the notifier, since it describes how this printer reports and should not vary halfway through a walk. I add a second constructor with a collapseTrees argument and let the existing one pass false. The check-in command and the two shelve commands construct the printer with only a notifier, so they compile as before and get the full listing: with the option off, IsCoveredByParent returns false at once and every node that is not null reaches PrintNodeResult. Exposing the choice on a command line is a separate step for those commands.

I do not print a count of the omitted nodes. The text of these lines is localized, and a count would need a new localized message defined elsewhere. Callers that need every path simply keep the default.

Tests should pin both modes on the same tree. With the default, the lib example gives four lines in walk order; with collapsing on, it gives lib followed by c.cs. Further cases worth fixing are three nested added levels giving one line, an added file under a moved directory inside an added tree still being printed, a deleted node under an added parent still being printed, and an added child of a parent that is both normal and added keeping its line.

@@ -3,7 +3,8 @@
  * each node before its children, and PrintChange picks the first matching change kind in a fixed
  * order. It sends the localized text plus a short code and the path fields through the notifier
  * given to the constructor. Nodes matching no kind, unchanged nodes that are not checked out, and
- * the source side of moves print nothing.
+ * the source side of moves print nothing. A printer that collapses trees also prints nothing for
+ * an added node directly below an added one, or a deleted node directly below a deleted one.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -16,24 +17,63 @@
     internal class CheckinNodePrinter
     {
         internal CheckinNodePrinter(ICmdNotifier notifier)
+            : this(notifier, false)
+        {
+        }
+
+        /// <summary>
+        /// With collapseTrees, an added or deleted tree prints only the line of its topmost node;
+        /// changes of any other kind inside it are still printed.
+        /// </summary>
+        internal CheckinNodePrinter(ICmdNotifier notifier, bool collapseTrees)
         {
             mNotifier = notifier;
+            mCollapseTrees = collapseTrees;
         }
 
         internal void PrintResults(TreeChangedNode node, WorkspaceInfo wkInfo)
+        {
+            PrintTree(node, null, wkInfo);
+        }
+
+        void PrintTree(TreeChangedNode node, TreeChangedNode parent, WorkspaceInfo wkInfo)
         {
             // Each recursive call repeats this check, so a null child is skipped the same way as a
             // null root.
             if (node == null)
                 return;
 
-            PrintNodeResult(node, wkInfo);
+            // The children of a covered node are still visited, because a change of another kind
+            // among them needs its own line.
+            if (!IsCoveredByParent(node, parent))
+                PrintNodeResult(node, wkInfo);
 
             if (!node.HasChildren)
                 return;
 
             foreach (TreeChangedNode child in node.Children)
-                PrintResults(child, wkInfo);
+                PrintTree(child, node, wkInfo);
+        }
+
+        bool IsCoveredByParent(TreeChangedNode node, TreeChangedNode parent)
+        {
+            if (!mCollapseTrees || parent == null)
+                return false;
+
+            return (IsReportedAsAdded(node) && IsReportedAsAdded(parent))
+                || (IsReportedAsDeleted(node) && IsReportedAsDeleted(parent));
+        }
+
+        // Both checks follow the order of PrintChange, so a node that is printed under an earlier
+        // kind, or not at all, never counts as added or deleted here.
+        static bool IsReportedAsAdded(TreeChangedNode node)
+        {
+            return !node.MovedSrc && !node.Normal && node.Added;
+        }
+
+        static bool IsReportedAsDeleted(TreeChangedNode node)
+        {
+            return !node.MovedSrc && !node.Normal && !node.Added && node.Deleted;
         }
 
         void PrintNodeResult(
@@ -56,7 +96,8 @@
 
             // The first matching flag prints and returns, so a node carrying more than one flag is
             // reported only under the earliest kind in this sequence: normal, added, deleted,
-            // replace-copied, simple-copied, moved.
+            // replace-copied, simple-copied, moved. IsReportedAsAdded and IsReportedAsDeleted
+            // repeat the start of this sequence and must change with it.
             if (node.Normal)
             {
                 // An unchanged node counts only when it is checked out, and is then printed with
@@ -127,5 +168,10 @@
         /// Set once by the constructor; every line this class prints goes through it.
         /// </summary>
         ICmdNotifier mNotifier;
+
+        /// <summary>
+        /// Set once by the constructor; when false, every node is reported on its own.
+        /// </summary>
+        bool mCollapseTrees;
     }
 }
